After training, the test checks only one bright region and one dark region. It reloads the network but compares only the bright region's output. A network that fails near the image edges would pass, and so would a reload that breaks only the dark output. When the combined check fails, the message does not say which region or which category went wrong. Every region checked should also be compared after reloading.

After 100 alternating training steps, the test calls Predict on two rectangles: (50, 4, 20, 20) in the bright half and (20, 40, 20, 20) in the dark half. It then asserts `brightResponse[bright] > 0.9 && darkResponse[dark] > 0.9` in a single Assert.IsTrue with no message. The reloaded network is then compared with CollectionAssert.AreEqual, but only on the bright rectangle. The dark response of the loaded network is never looked at, so a save or load problem that affects only that output would pass. Both rectangles also sit away from the edges, and the training squares land anywhere along each half. The test therefore says nothing about whether a region touching the left or right border is classified as well as one in the middle.

I want three fixed regions per half: one at the left edge, one in the middle and one at the right edge. Each must score above 0.9 for its own category, and each must give identical output from the reloaded network. I keep the two existing rectangles as the middle entries, so every check the test makes today is still made. The new ones are (4, 4) and (104, 4) in the bright half and (4, 40) and (104, 40) in the dark half, all 20 by 20. With x = 104 and width 20, the last column is 123, inside the 128-pixel width. Rows 4 to 23 stay inside rows 0 to 31, and rows 40 to 59 stay inside rows 32 to 63, which matches the ranges the existing comment already states.

I could simply add more hand-written Predict calls and asserts. Keeping the rectangles in two arrays and looping over them is shorter, though. It also lets every failure message name the rectangle, and each score check also reports the score it got, which the current combined assert cannot do. Both arrays have the same length, so one index serves both halves in each loop. I name the lambda parameter `region` rather than `roi`, so it does not read as the training loop's variable.

Take the rectangle (104, 40, 20, 20) as an example. Today nothing is predicted there. With the new lines, the trained network must score above 0.9 for `dark` there, and `loaded.Predict` on it must equal the trained output element by element. For (20, 40, 20, 20), the present code checks the trained score but never the loaded output. The new lines check both. In total the loaded network is queried on six regions instead of one.

The file's header comment says fixed regions are checked and that the loaded network matches the trained one. I adjust it to describe three regions per half and the comparison on all six. I also reword the comment above the exact comparison, because it would otherwise still describe a single region. No check is dropped or loosened: the 0.9 threshold, the error bound and the exact equality all stay as they are.

@@ -2,9 +2,9 @@
  * Trains a DeepNetwork on a synthetic gray image whose top half is bright noise and bottom half
  * dark noise, after storing two tag categories, "bright" and "dark", in the software database
  * under the settings folder. Training alternates random square regions from each half and keeps
- * the error of the last step. Fixed regions in each half must then score above 0.9 for their
- * category. A second network loaded afterwards must give exactly the same output as the trained
- * one.
+ * the error of the last step. Three fixed regions in each half, at the left edge, the middle and
+ * the right edge, must then score above 0.9 for their category. A second network loaded
+ * afterwards must give exactly the same output as the trained one on all six regions.
  */
 using Core.Analyzer.DeepNet;
 using Core.CoreInterface;
@@ -63,17 +63,28 @@
                 }
                 Assert.IsTrue(error < 0.1, "error " + error);
 
-                // Rows 4 to 23 lie wholly in the bright half and rows 40 to 59 wholly in the dark
-                // half.
-                float[] brightResponse = network.Predict(image, new Rectangle(50, 4, 20, 20));
-                float[] darkResponse = network.Predict(image, new Rectangle(20, 40, 20, 20));
-                Assert.IsTrue(brightResponse[bright] > 0.9 && darkResponse[dark] > 0.9);
+                // Three regions per half: the left edge, the middle and the right edge. Rows 4 to
+                // 23 lie wholly in the bright half and rows 40 to 59 wholly in the dark half, and
+                // x = 104 with width 20 ends at column 123.
+                var brightRegions = new[] { new Rectangle(4, 4, 20, 20), new Rectangle(50, 4, 20, 20), new Rectangle(104, 4, 20, 20) };
+                var darkRegions = new[] { new Rectangle(4, 40, 20, 20), new Rectangle(20, 40, 20, 20), new Rectangle(104, 40, 20, 20) };
+                float[][] brightResponses = brightRegions.Select(region => network.Predict(image, region)).ToArray();
+                float[][] darkResponses = darkRegions.Select(region => network.Predict(image, region)).ToArray();
+                for (int i = 0; i < brightRegions.Length; i++)
+                {
+                    Assert.IsTrue(brightResponses[i][bright] > 0.9, "bright at " + brightRegions[i] + ": " + brightResponses[i][bright]);
+                    Assert.IsTrue(darkResponses[i][dark] > 0.9, "dark at " + darkRegions[i] + ": " + darkResponses[i][dark]);
+                }
 
                 var loaded = new DeepNetwork();
                 loaded.LoadNetwork(1);
-                // An exact element-by-element comparison, so the reloaded weights must reproduce
-                // the trained output bit for bit.
-                CollectionAssert.AreEqual(brightResponse, loaded.Predict(image, new Rectangle(50, 4, 20, 20)));
+                // An exact element-by-element comparison on every region of both halves, so the
+                // reloaded weights must reproduce the trained output bit for bit.
+                for (int i = 0; i < brightRegions.Length; i++)
+                {
+                    CollectionAssert.AreEqual(brightResponses[i], loaded.Predict(image, brightRegions[i]), "bright at " + brightRegions[i]);
+                    CollectionAssert.AreEqual(darkResponses[i], loaded.Predict(image, darkRegions[i]), "dark at " + darkRegions[i]);
+                }
             }
         }
     }
